When several characters stand in the hill at once, the hill's own box check crowns whichever one happens to come last in the physics results and restarts the king audio once for every character found. Characters from rival teams sharing the hill should leave it contested instead. The designer should be able to turn this off, and the check should crown at most one king per pass.

CheckForNewKingInTheHill runs Physics.OverlapBox over the hill area and loops over every collider it finds. For each Player or Bot it calls NewKing right away. With two characters inside, NewKing runs twice: LevelControl.instance.king, kingsNumber and kingsTeam are overwritten, audioComp is stopped and restarted twice, and the mesh is tinted twice. The existing comment already admits that the last collider in the hit array wins. That order comes from the physics query, not from the game, so who holds a shared hill is decided arbitrarily. ContestedHill already exists to clear the king, zero the number and team, and grey the mesh, but this check never calls it.

I want the loop to gather information first and act once afterwards. For each hit I resolve the character number from PlayerController.playerNumber or BotController.botNumber and skip anything else. I look up the team in GameData.characterTeams. I keep the latest character as the candidate, and I set a flag when a character's team differs from a candidate already chosen. After the loop, if the flag is set and the new public switch contestMixedTeams is on, I call ContestedHill. Otherwise I call NewKing once for the candidate, with the colour from GameData.characterColorNumber as before. Keeping "latest wins" for the candidate means that with the switch off, the final king is the same one the present code picks, but the audio restarts only once. I considered contesting whenever more than one character is present, but teammates sharing a hill should not cancel each other out, so I compare teams.

Two example inputs. First, Player 1 on team 1 and Bot 3 on team 2 are both inside, in that order. Today NewKing runs for Player 1 and then for Bot 3, so king is Bot 3, kingsTeam is 2, and the audio has restarted twice. With the change and the switch on (the default), ContestedHill runs: king becomes null, kingsNumber 0, kingsTeam 0, and the mesh turns grey. Second, Player 1 and Bot 2 are both on team 1. Today Bot 2 ends as king after two NewKing calls. With the change, Bot 2 is still king, after one call.

For edge cases: colliders with other tags on layerMaskAim are skipped with continue, so they neither become the candidate nor set the flag. If no Player or Bot is found, nothing happens, which matches today. I still have to check how teams are numbered in free-for-all. If every character there shares one team value, mixed presence would not contest. If each gets its own team, it behaves as intended. LevelObjective crowns kings through NewKing directly and never uses this check, so its flow is untouched, and no caller's signature changes.

A test should put two opposing characters in the box and assert that LevelControl.instance.king is null and kingsTeam is 0. It should put two teammates in and assert that one of them is king. It should turn contestMixedTeams off and assert that the opposing pair yields the later character as king.

@@ -16,6 +16,9 @@
     public AudioClip winnerAudio;
     public AudioSource audioComp;
     public BoxCollider colliderComp;
+    // When true, the box check contests the hill if it finds characters from more than one team
+    // instead of crowning the last one found.
+    public bool contestMixedTeams = true;
 
     [HideInInspector]
     public int numberOfCharactersInTheHill;
@@ -89,21 +92,50 @@
 
         if (hitColliders.Length > 0)
         {
-            // NewKing runs for every Player or Bot hit, so when several stand inside, the last one
-            // in the hit array ends as king and the audio restarts once per match.
+            // The last Player or Bot in the hit array is the candidate king; NewKing or
+            // ContestedHill runs only once after the loop.
+            GameObject candidate = null;
+            int candidateNumber = 0;
+            int candidateTeam = 0;
+            bool mixedTeams = false;
+
             for (int i = 0; i < hitColliders.Length; i++)
             {
+                int characterNumber;
                 if (hitColliders[i].CompareTag("Player"))
                 {
-                    PlayerController newPlayerController = hitColliders[i].GetComponent<PlayerController>();
-                    // Team and colour are looked up in GameData arrays indexed by the player or
-                    // bot number.
-                    NewKing(hitColliders[i].gameObject, newPlayerController.playerNumber, GameData.characterTeams[newPlayerController.playerNumber], GameData.GetColor(GameData.characterColorNumber[newPlayerController.playerNumber]));
+                    characterNumber = hitColliders[i].GetComponent<PlayerController>().playerNumber;
                 }
                 else if (hitColliders[i].CompareTag("Bot"))
                 {
-                    BotController newBotController = hitColliders[i].GetComponent<BotController>();
-                    NewKing(hitColliders[i].gameObject, newBotController.botNumber, GameData.characterTeams[newBotController.botNumber], GameData.GetColor(GameData.characterColorNumber[newBotController.botNumber]));
+                    characterNumber = hitColliders[i].GetComponent<BotController>().botNumber;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Team and colour are looked up in GameData arrays indexed by the player or
+                // bot number.
+                int characterTeam = GameData.characterTeams[characterNumber];
+                if (candidate != null && characterTeam != candidateTeam)
+                {
+                    mixedTeams = true;
+                }
+                candidate = hitColliders[i].gameObject;
+                candidateNumber = characterNumber;
+                candidateTeam = characterTeam;
+            }
+
+            if (candidate != null)
+            {
+                if (mixedTeams && contestMixedTeams)
+                {
+                    ContestedHill();
+                }
+                else
+                {
+                    NewKing(candidate, candidateNumber, candidateTeam, GameData.GetColor(GameData.characterColorNumber[candidateNumber]));
                 }
             }
         }
